The button is meant to fire exactly once, but only the gaze path makes sure of that. Calling Triggered loads the level yet leaves the button visible, its collider enabled and any gaze timer running. If the user is still looking when the timer runs out, the button fires a second time and the controller is asked to load the level again. Repeated Triggered calls do the same. Whichever way the button fires, it should then behave like a completed gaze: load its level once, stop responding and hide. Callers of Triggered will now see the button disappear.

Today the button can fire in two ways. In Update, once lookTimer passes timerDuration, it resets the timer, disables myCollider, calls DoSomething and then HideButton. DoSomething calls LoadVideo, which records the index on GameControllerVRIntro, sets the Visited state and calls LoadLevel. The other way is the public Triggered, which only calls DoSomething. It does not reset lookTimer, disable the collider or hide the button. Nothing remembers that the button has already fired.

That gap is where the double load comes from. Take the default timerDuration of 2 and a user who has been gazing for 1.5 seconds when something calls Triggered. LoadLevel(buttonIndex) runs once and the state becomes Visited. But isLookedAt is still true, so Update keeps adding Time.deltaTime. Half a second later lookTimer passes 2 and the gaze path runs DoSomething again, which means a second LoadLevel for the same index and a second write of the static index. Two Triggered calls in a row cause the same problem without any gaze at all. The file's own summary says the button fires once and then deactivates itself. Only one of the two paths keeps that promise.

My fix is to give both paths a single firing routine. It checks a hasFired flag first and returns if the button has already fired. It then sets the flag, zeroes lookTimer, clears isLookedAt, disables the collider, calls DoSomething and hides the button. The Update branch shrinks to a call into this routine, and Triggered calls it too. In the example above, Triggered now loads the level once, turns off the collider and deactivates the object, so the timer that would have fired at 2 seconds never runs. A second Triggered call just returns.

I considered copying the collider and hide lines into Triggered instead. That would close the timer race but would still let repeated Triggered calls load the level repeatedly, and it would leave two copies of the firing sequence to drift apart. I also considered putting the guard in LoadVideo. LoadVideo is public, though, and the controller may call it deliberately. The once-only rule belongs to the button's own firing, not to the raw load action, so LoadVideo stays unguarded.

Clearing isLookedAt matters mainly if the object is ever reactivated. Once the collider is off, the gaze pointer will probably never send SetGazedAt(false), so isLookedAt would otherwise stay true. With it cleared, a reactivated button takes the idle branch and runs SetDefault, instead of counting a stale gaze. A reactivated button will not fire again. This matches today's gaze path, which already leaves the collider disabled after firing.

Triggered could be called before Start has cached myCollider. In that case the collider is now looked up with GetComponent, in the same way SetDefault and VisitedDisplay already fetch myRenderer lazily. The flag is set before anything that could fail, so a failing LoadLevel cannot be retried by the next frame's gaze. The comment about disabling the collider moves into the new routine and still holds there. I will also add a comment explaining why Triggered goes through the shared path.

For callers, the visible difference is that Triggered now hides the button and disables its collider after loading. Before, it left the button in place, so I name this in the task. Gaze behaviour and SetGazedAt do not change, including the MoveToSpecific(2) call for button 0. The existing rule test, which gazes at button 1 and then looks away and expects the state to stay Active, never reaches the firing code and still passes.

A test should call Triggered twice on one button and check that LoadLevel runs only once and that the object ends up inactive. A second test should start a gaze, call Triggered partway through the duration, advance time past timerDuration and check there is still only one load. A plain completed gaze should still produce exactly one load, the Visited state and a hidden button.

@@ -30,6 +30,9 @@
     private Renderer myRenderer;
     private BoxCollider myCollider;
     private bool isLookedAt;
+    // Set the first time the button fires, whether by a completed gaze or by Triggered, so that
+    // neither path can load a level a second time.
+    private bool hasFired;
 
     private GameControllerVRIntro gameControllerScriptVR;
     public bool enableAction = true;
@@ -72,12 +75,7 @@
 
             if (lookTimer > timerDuration)
             {
-                lookTimer = 0.0f;
-                // The collider is disabled before firing so the gaze cannot trigger the button
-                // again while the level loads.
-                myCollider.enabled = false;
-                this.DoSomething();
-                this.HideButton();
+                this.Fire();
             }
         }
         else
@@ -112,12 +110,34 @@
 
     public void Triggered()
     {
-        DoSomething();
+        // An explicit trigger takes the same single-shot path as a completed gaze, so a gaze that
+        // is still running cannot fire the button again afterwards.
+        Fire();
     }
 
     private void DoSomething()
     {
         LoadVideo();
+    }
+
+    private void Fire()
+    {
+        if (hasFired)
+        {
+            return;
+        }
+        hasFired = true;
+        lookTimer = 0.0f;
+        isLookedAt = false;
+        if (this.myCollider == null)
+        {
+            myCollider = GetComponent<BoxCollider>();
+        }
+        // The collider is disabled before firing so the gaze cannot trigger the button
+        // again while the level loads.
+        myCollider.enabled = false;
+        this.DoSomething();
+        this.HideButton();
     }
 
     public void SetState(string stateString) {
